The commissions outstanding report lists every unpaid commission line sorted by company, but the only figures it adds up are one Totals row for all companies together. To see how much is owed to a single company, someone has to add that company's Tax and Amount cells by hand, which is slow and error-prone when a company has many bookings. The report should show, under each company's lines, a bold subtotal row with that company's tax, amount and number of lines. The overall totals at the end should stay, and the report description should say how the lines are grouped.

Today getCommDetails runs one query, ordered by SdTransactions.AccountID and then DateCreated, and writes a row per result at the shared mRow/mCol cursor. For each row it adds column 9 into mTotalUnInvTax and column 10 into mTotalUnInvAmount. When the loop ends, GetCommissionsOutstandingReport calls printCommTotals, which writes a bold "Totals" row with the two sums in columns 10 and 11. The comment at the ORDER BY already states the point of the sort: it keeps each company's lines together. The report never builds on that. A reader sees the blocks but has no figure for any one of them, even though "how much do we owe this company" is exactly the question the report exists to answer.

I want a subtotal row directly under the last line of each company: bold, labelled with the company name and the number of lines in the block, with the block's tax and amount in columns 10 and 11 so they line up under the Tax and Amount headers and the grand total. The grand "Totals" row stays as it is and still sums every detail line, not the subtotals. That keeps its value identical to today's.

The first design question is how to detect where a block ends. The obvious candidate in the loop is the company name in lRow[0], but I don't want to rely on it. Two different accounts can share a name. Because the sort key is AccountID and not the name, two same-named accounts are not necessarily adjacent, so comparing names could split or merge blocks in ways that don't match the sort. The loop also maps a missing name to "n/a", which could make unrelated accounts look equal. I'd rather compare the key the rows are actually sorted on. So I select SdTransactions.AccountID as one more column, at the end of the list. That gives it index 13, after the ExpenseTypeID column at 12, and leaves indexes 0 to 11 exactly where the reading code expects them. I extend the comment that documents the column order so that it covers 12 and 13.

The second question is where the subtotal logic lives. The file's pattern is that each kind of row has its own writer that starts at column 1, writes, and leaves the cursor on the next free row at column 1: printCommHeader and printCommTotals both work this way. I follow that pattern with a private printCompanySubtotal that takes the company name. It writes the bold row, resets the per-company figures, sets mCol back to 1 and advances mRow by one. Inside the loop, before a row is written, I compare its account id with the open block's id. If a block is open and the id differs, I call the subtotal writer first, so the subtotal lands right under that company's last line. After the loop, if any row was read, I close the last block the same way. I keep that closing call inside the existing try, next to the loop, so a failure while writing it is wrapped the same way as any other failure in the method.

The per-company figures need state next to the overall totals. I add mCompanyUnInvAmount, mCompanyUnInvTax and mCompanyLineCount as fields beside mTotalUnInvAmount and mTotalUnInvTax, and add to them at the same two points where the loop adds to the overall sums. Both sets get the same lAmount, read from lRow[9] and lRow[10], so the subtotals of all blocks always add up to the grand totals. The line counter is bumped once per row, when the row joins the open block.

I considered deriving the subtotals from the overall totals by remembering their values at each block start and subtracting. It saves a field or two, but it makes the subtotal depend on the history of the running sums and is harder to read than three plain accumulators. I also considered collecting the rows into a list first and writing afterwards. That would change the shape of the loop for no gain, since the rows already arrive in block order.

Resetting matters. printCompanySubtotal zeroes the three company fields after writing them, mirroring what printCommTotals does for the overall sums. I also zero them at the start of getCommDetails. If an earlier call on the same instance threw halfway through a block, the fields would otherwise still hold that block's partial sums, and the first subtotal of the next call would be wrong. The overall totals have the same exposure today, but that is not what this task is about, so I leave them alone.

The empty case must not change. If the query returns nothing, the loop never runs, lHasCompany stays false, and no subtotal is written. mRow therefore still equals lStartRow, getCommDetails returns false, and "No Values Returned" goes on row 2 under the header as before. The comment there stays true. When there are rows, subtotal rows are written too, so the lStartRow comparison still reports true exactly when at least one detail row was written.

A null AccountID on a commission line is unlikely. If one occurs, SQLObjectGetId probably returns the same non-positive value for every such row, and SQL Server sorts nulls together, so those rows would form one block labelled with "n/a" and still be subtotalled consistently. I hold the id in a long, which accepts whatever integral type SQLObjectGetId returns.

I don't insert blank rows between companies. The converter that turns the sheet into a Report probably reads rows in sequence, and a blank row in the middle of the data is a risk I don't need. Bold subtotal rows already mark the boundaries clearly. The label reads "Subtotal: " followed by the company name and "(1 line)" or "(n lines)". Its first cell is therefore never just a company name, so a detail row is still the only row whose first cell equals the company. Checks that look for, or rule out, a company name in the first cell of some row behave exactly as before.

Take an example: company A with two lines, tax 15.00 on 100.00 and tax 7.50 on 50.00, and company B with one line, tax 3.00 on 20.00. Today rows 2, 3 and 4 hold the details, row 5 is "Totals" with 25.50 and 170.00, and mRow ends at 7. With the change, rows 2 and 3 hold A's lines and row 4 is "Subtotal: A (2 lines)" with 22.50 and 150.00. Row 5 is B's line, row 6 is "Subtotal: B (1 line)" with 3.00 and 20.00, row 7 is "Totals" with the unchanged 25.50 and 170.00, and mRow ends at 9. With a single line for a single company, the sheet gains only one subtotal row, which repeats that line's figures, before the totals.

Besides the code, several comments have to follow. The file's opening comment describes the row sequence and should mention the subtotal rows. The getCommDetails summary should say that a subtotal follows each company's last line. The ORDER BY comment should state that AccountID must remain the first sort key, since block detection now depends on it. I also add one sentence to the report description telling the reader that lines are grouped per company with a subtotal after each group and overall totals at the end. That text is visible to users of the report and is the only output change outside the new rows themselves.

A test should pin down three things. With two accounts, each subtotal row appears after that account's last detail row and before the next account's first. The subtotals sum to the Totals row. With no outstanding lines, the output is still just the header and "No Values Returned". It is also worth checking that a company's detail rows still carry its plain name in the first cell, and that no subtotal appears for a company with no lines.

@@ -2,8 +2,10 @@
  * Builds a spreadsheet of commission expense lines that are still owed to companies for the active
  * venue, then converts it into a Report. GetCommissionsOutstandingReport resets the cell cursor
  * and writes the header row through printCommHeader. getCommDetails then runs the query, writes
- * one row per result and adds each row's tax and amount into running totals kept in fields.
- * printCommTotals writes those totals and clears them. Every step writes at the shared mRow/mCol
+ * one row per result and adds each row's tax and amount into running totals kept in fields, both
+ * for the whole report and for the company being written. The rows arrive sorted by account, so
+ * each company's lines form one block, which printCompanySubtotal closes with a subtotal row.
+ * printCommTotals writes the overall totals and clears them. Every step writes at the shared mRow/mCol
  * cursor and leaves mCol at 1 on the next free row, so the order header, details, totals must be
  * kept.
  */
@@ -37,6 +39,14 @@
         /// </summary>
         private decimal mTotalUnInvAmount;
         private decimal mTotalUnInvTax;
+        /// <summary>
+        /// Totals for the company block currently being written. getCommDetails adds each row into
+        /// these next to the overall totals, and printCompanySubtotal writes them when the block
+        /// ends and resets them to zero.
+        /// </summary>
+        private decimal mCompanyUnInvAmount;
+        private decimal mCompanyUnInvTax;
+        private int mCompanyLineCount;
 
         /// <summary>
         /// Each call makes a new ClosedXML sheet, so nothing from an earlier call's cells carries
@@ -51,6 +61,7 @@
             lDescriptions.Add("This report displays a list of all the outstanding commission amounts that are payable to the companies who made bookings on the current date, the " + DateTime.Today.Date.ToString("dd/MM/yyyy") + " and have/will invoice you for their commisions.");
             lDescriptions.Add("This occurs when a company makes a booking (and is entitled to a commission) and the guest pays the account.");
             lDescriptions.Add("Else, when one company makes the booking (and is entitled to the commission) and another company pays the account, this will also show on the report.");
+            lDescriptions.Add("The lines are grouped per company, each company's lines are followed by a subtotal row, and the totals for all companies appear at the end.");
 
             // Resets the cursor so a second call on the same instance starts again at the top-left
             // cell.
@@ -85,13 +96,19 @@
 
         /// <summary>
         /// Builds the SELECT, adds the cancellation filter and the caller's extra conditions, and
-        /// writes every result row at the cursor. Returns true only if at least one row was
-        /// written.
+        /// writes every result row at the cursor. A subtotal row follows the last line of each
+        /// company. Returns true only if at least one row was written.
         /// </summary>
         private bool getCommDetails(DateTime pStartDate, DateTime pEndDate, string pWhereStr, bool pIsCancelled)
         {
             decimal lAmount = 0;
             int lStartRow = mRow;
+
+            // Starts the company totals from zero, so a block left open by an earlier failed call
+            // does not leak into this one.
+            mCompanyUnInvAmount = 0;
+            mCompanyUnInvTax = 0;
+            mCompanyLineCount = 0;
             
             // Moves the end to the last second of its day; any time on day D becomes D 23:59:59.
             pEndDate = pEndDate.Date.AddDays(1).AddSeconds(-1);            
@@ -99,8 +116,10 @@
                 // The order of the selected columns fixes the lRow indexes read below: 0 company
                 // name, 1 id of a non-cancelled invoice, 2 reservation, 3 invoice issue date, 4
                 // effective date, 5 created date, 6 arrival, 7 departure, 8 guest name, 9 tax, 10
-                // amount, 11 user name. Because of the LEFT JOIN, a line with no reservation has a
-                // null Conf_ReservationID and so still passes the final condition.
+                // amount, 11 user name, 12 expense type of the linked line, 13 account id of the
+                // company, used to find where each company's block ends. Because of the LEFT JOIN,
+                // a line with no reservation has a null Conf_ReservationID and so still passes the
+                // final condition.
                 string lSql = "SELECT (SELECT " + GarletorCache.GetSharedTableName("SdAccounts") + ".Name FROM " + GarletorCache.GetSharedTableName("SdAccounts") + " (NOLOCK) WHERE " + GarletorCache.GetSharedTableName("SdAccounts") + ".AccountID = SdTransactions.AccountID)" +
                                 ", (SELECT TOP 1 SdInvoices.InvoiceID FROM SdInvoices INNER JOIN SxInvoiceTransaction (NOLOCK) ON SdInvoices.InvoiceID=SxInvoiceTransaction.InvoiceID WHERE SxInvoiceTransaction.TransactionID=SdTransactions.TransactionID AND SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + ")" +
                                 ", SdTransactions.ReservationID" +
@@ -115,6 +134,7 @@
                                 ", (SdTransactions.Tax1), SdTransactions.Amount" +
                                 ", (SELECT (SdUsers.Firstname + ' ' + SdUsers.Lastname) FROM SdUsers (NOLOCK) WHERE SdUsers.UserID = SdTransactions.UserID ) AS UserName" +
                                 ", (SELECT T.ExpenseTypeID from SdTransactions T (NOLOCK) where T.Comm_TransactionID=SdTransactions.TransactionID AND T.Cancel_TransactionID is null) AS ExpenseTypeID" +
+                                ", SdTransactions.AccountID AS CompanyAccountID" +
                                 " FROM SdTransactions (NOLOCK)" +
                                 " LEFT OUTER" +
                                 " JOIN SdReservations (NOLOCK) ON SdTransactions.ReservationID = SdReservations.ReservationID" +
@@ -135,7 +155,8 @@
             
             // pWhereStr is added as it stands, so it must begin with " AND". Sorting by account,
             // then creation time, keeps each company's lines together in the order they were
-            // captured.
+            // captured. The subtotals depend on this: a company block ends where the account id
+            // changes, so the account must stay the first sort key.
             lSql = lSql + " " + pWhereStr +
                              " ORDER BY SdTransactions.AccountID,SdTransactions.DateCreated";
 
@@ -156,12 +177,32 @@
                 lParam.Value = pEndDate;
                 lSqlParams.Add(lParam);
            
+                // The account and name of the company whose block is open; lHasCompany stays
+                // false until the first row is read.
+                long lCurrentAccountID = 0;
+                string lCurrentCompany = null;
+                bool lHasCompany = false;
+
                 // Each row fills columns 1 to 12 left to right through mCol++, matching the twelve
                 // header columns.
                 foreach (DataRow lRow in HelperClass.GetDataSetTable(HelperClass.GetDataSet2(lSql, lSqlParams)).Rows)
                 {
+                    long lAccountID = Utils.SQLObjectGetId(lRow[13]);
                     // A missing company name is shown as n/a.
-                    mExcelView.setCellValue(mRow, mCol++, Utils.SQLObjectGetString(lRow[0]) == null ? "n/a" : Utils.SQLObjectGetString(lRow[0]).Trim());
+                    string lCompany = Utils.SQLObjectGetString(lRow[0]) == null ? "n/a" : Utils.SQLObjectGetString(lRow[0]).Trim();
+
+                    // A new account closes the previous company's block before this row is
+                    // written, so the subtotal sits directly under that company's last line.
+                    if (lHasCompany && lAccountID != lCurrentAccountID)
+                    {
+                        printCompanySubtotal(lCurrentCompany);
+                    }
+                    lCurrentAccountID = lAccountID;
+                    lCurrentCompany = lCompany;
+                    lHasCompany = true;
+                    mCompanyLineCount++;
+
+                    mExcelView.setCellValue(mRow, mCol++, lCompany);
                     // An invoice id of zero or less means there is no live invoice, so the cell is
                     // left blank.
                     mExcelView.setCellValue(mRow, mCol++, Utils.SQLObjectGetId(lRow[1]) <= 0 ? "" : Convert.ToString(Utils.SQLObjectGetId(lRow[1])));
@@ -178,10 +219,12 @@
                     // Tax goes in column 10 and amount in column 11, the same columns where
                     // printCommTotals writes their sums.
                     mTotalUnInvTax += lAmount;
+                    mCompanyUnInvTax += lAmount;
                     mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
                     mExcelView.setCellValue(mRow, mCol++, lAmount);
                     lAmount = Utils.SQLObjectGetDecimal(lRow[10]);
                     mTotalUnInvAmount += lAmount;
+                    mCompanyUnInvAmount += lAmount;
                     mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
                     mExcelView.setCellValue(mRow, mCol++, lAmount);
                     mExcelView.setCellValue(mRow, mCol++, (Utils.SQLObjectGetString(lRow[11]) == null ? "n/a" : Utils.SQLObjectGetString(lRow[11]).Trim()));
@@ -189,6 +232,12 @@
                     mRow++;
                     mCol = 1;
                 }
+
+                // Closes the last company's block, which no change of account follows.
+                if (lHasCompany)
+                {
+                    printCompanySubtotal(lCurrentCompany);
+                }
             }
             catch (Exception exc)
             {
@@ -231,6 +280,29 @@
         }
 
         /// <summary>
+        /// Writes a bold subtotal row for one company's block: a label with the company name and
+        /// its number of lines goes in column 1, and the block's tax and amount sums go in columns
+        /// 10 and 11, under Tax and Amount. Clears the company totals and leaves the cursor at
+        /// column 1 on the next row, ready for the next company or for the overall totals.
+        /// </summary>
+        private void printCompanySubtotal(string pCompanyName)
+        {
+            mCol = 1;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, mCol, "Subtotal: " + pCompanyName + " (" + mCompanyLineCount + (mCompanyLineCount == 1 ? " line)" : " lines)"));
+            mCol = 10;
+            mExcelView.setCellValue(mRow, mCol++, mCompanyUnInvTax);
+            mExcelView.setCellValue(mRow, mCol, mCompanyUnInvAmount);
+
+            // Clears the company totals so the next block starts from zero.
+            mCompanyUnInvAmount = 0;
+            mCompanyUnInvTax = 0;
+            mCompanyLineCount = 0;
+            mCol = 1;
+            mRow++;
+        }
+
+        /// <summary>
         /// Sets each column's width and number format while writing its title, so the data cells
         /// below show dates and currency in those formats.
         /// </summary>
